Page script can only cancel, pause or resume uploads one file at a time, and only if it still holds every FileID. One Upload call can register many files under the same OperationID. Stopping or pausing the whole batch therefore means a separate call per file. Script also has no way to ask the control what state a file is in. We want operation-wide cancel and pause/resume calls, named CancelOperation and SuspendContinueOperation. We also want GetUploadStatus, which returns an operation's files and their statuses as JSON, and GetFileStatus for a single file. Pages need these to drive batch buttons and to rebuild their rows.

The control's Upload method opens a multi-select file picker. Each chosen file gets its own GUID as FileID, and every file is registered under the OperationID that script passed in. A single user action can therefore put several files into one operation. The control methods that act on uploads, Cancle and SuspendContinue, both take an OperationID and a FileID. Each looks up the operation in UploadUtil.uploadList with FirstOrDefault, then the file inside Operation.FileQueueList, and changes that one entry's Status. Nothing in the control works on an operation as a whole. Nothing lets script read a Status back, even though the statuses live in a static list the control can reach.

For a page with a "cancel all" or "pause all" button, that is awkward. The page has to keep its own list of FileIDs from the addItem callbacks and loop over them in script, one COM call per file. It also cannot tell which files are running, paused or cancelled, because nothing reports that. If the page reloads or its own bookkeeping drifts, it has no way to recover the state. Newtonsoft.Json is already imported but unused, so returning structured data to script costs no new dependency.

I plan three things. First, CancelOperation and SuspendContinueOperation apply the existing single-file semantics to every file of one operation. Second, GetUploadStatus returns a JSON array of FileID and Status name for an operation, and GetFileStatus returns the Status name of one file. Third, the lookup code that is now duplicated in Cancle and SuspendContinue moves into small private helpers: FindOperation, FindFile, GetOperationFiles and IsSuspendRequest. The pause-or-resume action itself moves into ApplySuspendContinue, so the single and batch paths share the same steps.

I keep the single-file methods exactly as they behave today. Cancle still sets Status to UploadStatus.Cancel whatever the file's current state, and returns "ok" when either lookup misses. SuspendContinue still pauses only when type is exactly "true". Any other value, including null or "True", still resumes. A resume still sets Status to UploadStatus.Upload before calling UploadObject.Upload with this.Handle, the OperationID, an empty OperationName, the FileID and an empty path. In ApplySuspendContinue the FileID comes from FileQueue.FileID instead of the parameter. Because the entry was found by matching FileID, the value is the same. Both methods keep their try/catch returning "error", so a null FileQueueList still surfaces as "error" rather than an exception.

For the batch methods I do not want to copy "apply unconditionally". Resuming a whole operation with the single-file logic would call UploadObject.Upload for files that are already running, and probably start a second transfer for them. It would also flip cancelled files back to Upload and restart them. So the batch methods are selective. SuspendContinueOperation pauses only files whose Status is UploadStatus.Upload, and resumes only files whose Status is UploadStatus.Suspend. CancelOperation cancels only files in Upload or Suspend. Any other status value the enum may have, such as a finished state, is left alone, so a completed file does not start reporting itself as cancelled. I only compare against the three values this class already uses, so I depend on nothing else in UploadStatus.

I considered two alternatives. One is to give Cancle and SuspendContinue an optional or null FileID meaning "all files". That would change what a null FileID does today: now it finds nothing and returns "ok", and afterwards it would cancel a whole batch. A caller passing an empty value by mistake would suddenly stop everything. Separate, clearly named methods avoid that. The other alternative is to make the batch methods unconditional for symmetry. I rejected that for the duplicate-transfer reason above.

The batch methods iterate a snapshot. GetOperationFiles returns Operation.FileQueueList.ToArray(), or an empty array when the operation is unknown. The loop then works on a copy and not on the live list, which the upload side probably still touches while transfers run. If the list changes during the copy itself, ToArray can throw. That throw lands in the method's catch and returns "error", the same contract the single-file methods already have. An unknown OperationID gives an empty array, so the batch methods return "ok" and change nothing. That matches how Cancle treats a missing operation.

For status queries, GetUploadStatus projects each file to an anonymous object with FileID and Status converted with ToString. It then serialises that with JsonConvert.SerializeObject. I deliberately do not serialise FileQueue objects directly. They may hold fields such as local paths or stream state that script does not need, and their shape would become an accidental contract. With a projection, the JSON has exactly two named properties. An unknown operation yields "[]", which script can parse like any other result, and an exception yields "error". GetFileStatus returns the Status name for one file, an empty string when either lookup misses, and "error" on an exception.

As an example, take operation "op1" with files A in Upload, B in Suspend and C in Cancel. Today, pausing the batch takes a SuspendContinue call per file. A naive loop that passes "false" for every file to resume would call UploadObject.Upload for A, B and C, which restarts a cancelled file and duplicates a running one. After the change, SuspendContinueOperation("op1", "false") resumes only B: it sets B to Upload and issues one Upload call. SuspendContinueOperation("op1", "true") pauses only A. CancelOperation("op1") moves A and B to Cancel and leaves C as it is. GetUploadStatus("op1") then returns [{"FileID":"A","Status":"Cancel"},{"FileID":"B","Status":"Cancel"},{"FileID":"C","Status":"Cancel"}].

The type argument of SuspendContinueOperation goes through IsSuspendRequest, the same helper SuspendContinue now uses. The rule is therefore literally shared: "true" pauses, and "True", "1" or null resume. A page that already drives single files with these strings can pass the same string for a batch. I keep type as a string and do not switch to a bool, to stay consistent with the existing COM surface.

The control's other members stay untouched: Upload, GetGuid, CallJS, WndProc, GetFileSize and the IObjectSafety methods. The new public methods have names that do not overlap Upload. Passing page.Upload as a method group stays unambiguous, and GetFileSize keeps returning the same strings. The class header comment says cancel and pause only change the Status of the matching entry. It needs to mention the operation-wide variants, their selectivity and the status queries, so it stays accurate.

Tests should pin down the following. CancelOperation leaves a file in a status other than Upload or Suspend unchanged. SuspendContinueOperation with "true" does not touch Suspend or Cancel files, and with "false" resumes only Suspend files. GetUploadStatus returns "[]" for an unknown operation and one entry per file, with the status name, for a known one. Cancle and SuspendContinue keep their unconditional single-file behaviour, so a cancelled file resumed through SuspendContinue with "false" still goes back to Upload. These tests need entries seeded into UploadUtil.uploadList. Because that list is static, each test should clean up its operation afterwards.

@@ -5,7 +5,10 @@
  * add a row through ActiveXJS.addItem. Progress and status text arrive as window messages to this
  * control's handle; WndProc unpacks the structure behind LParam and forwards it to ActiveXJS
  * functions through CallJS. Cancel and pause change the Status of the matching entry in the static
- * UploadUtil.uploadList, so they have no effect on files not found there.
+ * UploadUtil.uploadList, so they have no effect on files not found there. CancelOperation and
+ * SuspendContinueOperation do the same for every file of one OperationID, but only for files whose
+ * current status makes the change meaningful. GetUploadStatus and GetFileStatus let script read the
+ * statuses back, the former as a JSON array.
  */
 using System;
 using System.Windows.Forms;
@@ -173,14 +176,61 @@
             {
                 // Lookup is by OperationID first, then FileID within that operation; a missing
                 // match at either level still returns ok.
-                OperationQueue Operation = UploadUtil.uploadList.FirstOrDefault(a => a.OperationID == OperationID);
-                if (Operation != null)
+                FileQueue FileQueue = FindFile(OperationID, FileID);
+                if (FileQueue != null)
                 {
-                    FileQueue FileQueue = Operation.FileQueueList.FirstOrDefault(a => a.FileID == FileID);
-                    if (FileQueue != null)
+                    // Only the Status field is changed; this method touches no transfer
+                    // directly. A single file is cancelled whatever its current status.
+                    FileQueue.Status = UploadStatus.Cancel;
+                }
+                return "ok";
+            }
+            catch
+            {
+                // Any exception during lookup, such as a null FileQueueList, is reported to script
+                // as the string error instead of being thrown.
+                return "error";
+            }
+        }
+
+        //暂停-继续
+        public string SuspendContinue(string OperationID, string FileID, string type)
+        {
+            try
+            {
+                FileQueue FileQueue = FindFile(OperationID, FileID);
+                if (FileQueue != null)
+                {
+                    // Only the exact string true pauses; any other value, including null or
+                    // True, resumes. A single file is switched whatever its current status.
+                    ApplySuspendContinue(OperationID, FileQueue, IsSuspendRequest(type));
+                }
+                return "ok";
+            }
+            catch
+            {
+                return "error";
+            }
+        }
+
+        #endregion
+
+        #region 批量操作
+
+        //取消整个操作中的上传
+        public string CancelOperation(string OperationID)
+        {
+            try
+            {
+                // Works on a snapshot of the operation's files, so the status changes below do
+                // not iterate the live list; an unknown operation changes nothing and returns ok.
+                FileQueue[] files = GetOperationFiles(OperationID);
+                foreach (FileQueue FileQueue in files)
+                {
+                    // Only files still uploading or paused are cancelled; entries in any other
+                    // status keep it, so finished or already cancelled files are not touched.
+                    if (FileQueue.Status == UploadStatus.Upload || FileQueue.Status == UploadStatus.Suspend)
                     {
-                        // Only the Status field is changed; this method touches no transfer
-                        // directly.
                         FileQueue.Status = UploadStatus.Cancel;
                     }
                 }
@@ -188,40 +238,62 @@
             }
             catch
             {
-                // Any exception during lookup, such as a null FileQueueList, is reported to script
-                // as the string error instead of being thrown.
                 return "error";
             }
         }
 
-        //暂停-继续
-        public string SuspendContinue(string OperationID, string FileID, string type)
-        {
-            try
-            {
-                OperationQueue Operation = UploadUtil.uploadList.FirstOrDefault(a => a.OperationID == OperationID);
-                if (Operation != null)
+        //暂停-继续整个操作中的上传
+        public string SuspendContinueOperation(string OperationID, string type)
+        {
+            try
+            {
+                // Same rule as SuspendContinue: only the exact string true pauses.
+                bool suspend = IsSuspendRequest(type);
+                FileQueue[] files = GetOperationFiles(OperationID);
+                foreach (FileQueue FileQueue in files)
                 {
-                    FileQueue FileQueue = Operation.FileQueueList.FirstOrDefault(a => a.FileID == FileID);
-                    if (FileQueue != null)
+                    // Pausing only affects running files and resuming only paused ones, so a
+                    // running file is not started twice and a cancelled one is not revived.
+                    UploadStatus expected = suspend ? UploadStatus.Upload : UploadStatus.Suspend;
+                    if (FileQueue.Status == expected)
                     {
-                        // Only the exact string true pauses; any other value, including null or
-                        // True, resumes.
-                        if (type == "true")
-                        {
-                            FileQueue.Status = UploadStatus.Suspend;
-                        }
-                        else
-                        {
-                            FileQueue.Status = UploadStatus.Upload;
-                            // Resuming sets the status first and then calls Upload again with an
-                            // empty OperationName and path, identifying the file only by
-                            // OperationID and FileID.
-                            UploadObject.Upload(this.Handle, OperationID, "", FileID, "");
-                        }
+                        ApplySuspendContinue(OperationID, FileQueue, suspend);
                     }
                 }
                 return "ok";
+            }
+            catch
+            {
+                return "error";
+            }
+        }
+
+        //获取整个操作中各文件的状态
+        public string GetUploadStatus(string OperationID)
+        {
+            try
+            {
+                FileQueue[] files = GetOperationFiles(OperationID);
+                // Each entry carries the FileID passed to addItem and the status name, for
+                // example [{"FileID":"...","Status":"Suspend"}]; an unknown operation gives [].
+                return JsonConvert.SerializeObject(files.Select(a => new { FileID = a.FileID, Status = a.Status.ToString() }).ToArray());
+            }
+            catch
+            {
+                return "error";
+            }
+        }
+
+        //获取单个文件的状态
+        public string GetFileStatus(string OperationID, string FileID)
+        {
+            try
+            {
+                // A missing match at either level gives an empty string.
+                FileQueue FileQueue = FindFile(OperationID, FileID);
+                if (FileQueue == null)
+                    return "";
+                return FileQueue.Status.ToString();
             }
             catch
             {
@@ -382,6 +454,56 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        //按OperationID查找操作
+        private static OperationQueue FindOperation(string OperationID)
+        {
+            return UploadUtil.uploadList.FirstOrDefault(a => a.OperationID == OperationID);
+        }
+
+        //按OperationID和FileID查找文件
+        private static FileQueue FindFile(string OperationID, string FileID)
+        {
+            OperationQueue Operation = FindOperation(OperationID);
+            if (Operation == null)
+                return null;
+            return Operation.FileQueueList.FirstOrDefault(a => a.FileID == FileID);
+        }
+
+        //获取操作中文件的快照
+        private static FileQueue[] GetOperationFiles(string OperationID)
+        {
+            // A copy of the list, so callers can change statuses while looping; an unknown
+            // operation gives an empty array and a null FileQueueList throws to the caller.
+            OperationQueue Operation = FindOperation(OperationID);
+            if (Operation == null)
+                return new FileQueue[0];
+            return Operation.FileQueueList.ToArray();
+        }
+
+        //判断是否为暂停请求
+        private static bool IsSuspendRequest(string type)
+        {
+            // Only the exact string true pauses; any other value, including null or True, resumes.
+            return type == "true";
+        }
+
+        //暂停或继续单个文件
+        private void ApplySuspendContinue(string OperationID, FileQueue FileQueue, bool suspend)
+        {
+            if (suspend)
+            {
+                FileQueue.Status = UploadStatus.Suspend;
+            }
+            else
+            {
+                FileQueue.Status = UploadStatus.Upload;
+                // Resuming sets the status first and then calls Upload again with an
+                // empty OperationName and path, identifying the file only by
+                // OperationID and FileID.
+                UploadObject.Upload(this.Handle, OperationID, "", FileQueue.FileID, "");
+            }
+        }
+
         #endregion
 
 
